The service listing we parse on Linux loses or garbles the units people care about most. A row that opens with a status marker, as failed units do, is recorded with the marker as its name, and a running service with a one-word description becomes a null entry. A service that is starting, stopping or reloading is reported as Stopped. Every unit row should give a record with its real name and description, the list should never contain nulls, and those transitional units should be reported as StartPending, StopPending and Running respectively. All other rows should come out as they do today.

The parser treats each row as space-separated tokens in fixed positions: the first is the unit name, the next three are the load, active and sub states, and the rest is the description, which ends up in the type. That holds for a plain row such as the one in the comment, "cron.service loaded active running Regular daemon". It fails in three separate ways on rows that `systemctl list-units --type=service` can well produce, and that is the command the Linux report feeds into `TransformServices`.

The first failure is the marker column. systemctl puts a symbol in front of units that need attention, typically failed ones. For "● cron.service loaded failed failed Regular daemon" the split gives seven tokens, so the length check passes, but everything is shifted by one. Both names become "●", `CheckStatus` receives "cron.service", "loaded" and "failed", and the type becomes "failed Regular daemon". The status is Stopped, but only by accident. With the marker dropped, the names are "cron.service", the states are "loaded", "failed", "failed", the status is still Stopped, and the type is "Regular daemon".

The second failure is the length check itself. It demands more than five tokens, while a complete row with a one-word description has exactly five. "ssh.service loaded active running sshd" therefore returns null today, and the loop adds that null to the list without looking at it. Under the new check it becomes a Running record with type "sshd". I set the minimum at four, the name plus three states, because a row with an empty description still identifies a unit and its state. The price is that its type is an empty string, which seems better than losing the service.

For the marker I considered listing the symbols, but they vary with the systemd version and locale, and a process output read with the wrong encoding could turn one into something else again. The shape of the row is a steadier signal: a unit name always carries a suffix such as ".service", so it contains a dot, and a marker does not. I only drop the first token when it has no dot and the second one has. If neither has a dot, the tokens stay as they are, so odd input is not shifted by a guess.

The third failure is the state mapping. Anything other than loaded, active and running falls into the Stopped branch, including "loaded activating start-pre" and "loaded deactivating stop-sigterm". `ServiceControllerStatus` already has StartPending and StopPending for exactly these situations, so I use those names instead of inventing values. A reloading unit is still up while it rereads its configuration, so it maps to Running. A tuple switch puts the whole table in one spot, and the lower-casing keeps the match case-insensitive as now.

I deliberately leave "loaded active exited" as Stopped. Such a unit has finished its work and has no process, and calling it Running would alter a result nobody has asked to change. Anything whose load state is not "loaded" also stays Stopped, whatever the other two columns say.

Callers will notice two things. The list no longer holds nulls, since a row too short to be a unit is left out, and it gains records for rows that used to be null. The status can also now be StartPending or StopPending. The Windows report builds the same record type from `ServiceController`, so its consumers probably meet those names already, but it still has to be checked that nothing downstream accepts only Running and Stopped. `TransformServices` keeps its signature, still skips the first line and still stops at the first empty one.

Tests should go through `TransformServices` with a heading line followed by rows. They should pin the marked failed row, the five-token row, and the comment's cron row unchanged. One row each for activating, deactivating, reloading and active exited fixes the mapping, and a two-word row should yield no entry at all. A marked row in the activating state is worth including too, because it needs both the shift and the mapping to be right.

@@ -1,7 +1,8 @@
 /*
  * Turns multi-line text listing services into ServiceJson records: TransformServices splits it
  * into lines, TransformString tokenises each line, and CheckStatus maps three state columns to a
- * ServiceControllerStatus name. MachineName and StartMode are never filled by this parsing.
+ * ServiceControllerStatus name. SkipMarker drops the symbol systemctl puts before some units.
+ * MachineName and StartMode are never filled by this parsing.
  */
 namespace welreTix.netcore.DeviceInfo.Reports.JsonClasses
 {
@@ -27,7 +28,10 @@
             for (int i = 1; i < test1.Length && !string.IsNullOrEmpty(test1[i]); i++)
             {
                 var json = TransformString(test1[i]);
-                list.Add(json);
+                if (json != null)
+                {
+                    list.Add(json);
+                }
             }
             return list;
         }
@@ -35,10 +39,11 @@
         private static ServiceJson? TransformString(string data)
         {
             // For "cron.service loaded active running Regular daemon", both names become
-            // "cron.service", the status is Running and the type is "Regular daemon"; a line of
-            // five or fewer tokens returns null, which the caller still adds to the list.
-            var data2 = data.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (data2.Length > 5)
+            // "cron.service", the status is Running and the type is "Regular daemon". A marker
+            // before the name is dropped first; a line with fewer than four tokens after that
+            // returns null, which the caller leaves out of the list.
+            var data2 = SkipMarker(data.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (data2.Length >= 4)
             {
                 return new ServiceJson()
                 {
@@ -51,18 +56,30 @@
             return null;
         }
 
+        private static string[] SkipMarker(string[] tokens)
+        {
+            // A unit name always has a suffix such as ".service", a marker never contains a dot.
+            // The symbol itself differs between systemd versions and locales.
+            if (tokens.Length > 1 && !tokens[0].Contains('.') && tokens[1].Contains('.'))
+            {
+                return tokens[1..];
+            }
+            return tokens;
+        }
+
         private static string CheckStatus(string[] strings)
         {
-            // All three tokens must match case-insensitively; any other combination, such as
-            // "inactive", is reported as Stopped.
-            if (strings[0].ToLower() == "loaded" && strings[1].ToLower() == "active" && strings[2].ToLower() == "running")
+            // The tokens are the load, active and sub states, matched case-insensitively; any
+            // combination not named here, such as "inactive" or "exited", is reported as Stopped.
+            var status = (strings[0].ToLower(), strings[1].ToLower(), strings[2].ToLower()) switch
             {
-                return ServiceControllerStatus.Running.ToString();
-            }
-            else
-            {
-                return ServiceControllerStatus.Stopped.ToString() ;
-            }
+                ("loaded", "active", "running") => ServiceControllerStatus.Running,
+                ("loaded", "reloading", _) => ServiceControllerStatus.Running,
+                ("loaded", "activating", _) => ServiceControllerStatus.StartPending,
+                ("loaded", "deactivating", _) => ServiceControllerStatus.StopPending,
+                _ => ServiceControllerStatus.Stopped
+            };
+            return status.ToString();
         }
 
     }
